The example runner has no way to show its usage, and it takes any argument it does not know as the input file. A mistyped option such as "--sed 5", or "--help", therefore starts the game and then fails on a missing file. The runner should print its usage when asked, and refuse unknown options clearly, before any game is started.

Main walks the arguments with a switch. It knows "--data", "--seed" and "--step", and its default branch assigns every other argument to inputFile. Nothing tells a file name apart from a mistyped option. Take "--sed 5": "--sed" becomes inputFile, and then "5" overwrites it. Game.Start runs and its start output is printed. Only then does new StreamReader("5") throw for a missing file, and the user gets a stack trace instead of a hint. "--help" goes the same way. It is taken for a file name, the game starts, and the program dies with a FileNotFoundException. The only place the command line is described is the comment at the top of the file, and someone running the built program never sees it.

I want the usage text to live in the code as a constant, USAGE, named in the style of Game.DEFAULT_STEP, so it can be printed. "--help" and "-h" print it to standard output and return 0. Any argument that starts with "--" and is not a known option prints "unknown option: <arg>" and then the usage to standard error, and returns 2. Both checks happen inside the argument loop, so they return before Game.Start runs. No data folder is touched, no Random is seeded, and no start output mixes with the message. The exit code 2 stays apart from the 1 that Main already returns when game.Errors is not empty, so a script can tell bad usage from a failed run.

I could have made the default branch refuse any argument starting with "-". But a lone "-" or a name like "-notes.txt" is an odd but real file name. Only the double-dash prefix is what these options use. Anyone who really has a file whose name begins with "--" can still pass it as "./--name". I also thought about a separate validation pass after the loop, but then "--sed 5" would already have lost track of which argument was wrong. Checking inside the switch keeps the offending argument at hand.

Two things stay as they are. The known options still read their value with args[++i], and a plain file name still lands in inputFile. Everything that works today behaves the same, including the echo of commands and the final exit code. The header comment gains one sentence on --help and on unknown options, so the documentation matches the behaviour.

A test should pin down four cases. "--help" writes the usage line to stdout, exits 0, and writes no game start output. "-h" does the same. "--sed 5" writes "unknown option: --sed" and the usage to stderr and exits 2. "--seed 3 script.txt" still starts the game and reads script.txt.

@@ -4,7 +4,9 @@
 //   dotnet run --project example -- [--data <folder>] [--seed <n>] [--step <seconds>] [<input file>]
 //
 // --data sets Application.persistentDataPath (saves, player prefs), --seed seeds Random, --step sets
-// the frame length (0.02 s by default). Each command is echoed as "> command", then what the game
+// the frame length (0.02 s by default). --help (or -h) prints this usage and exits; any other
+// argument beginning with "--" is refused with the usage and exit code 2 (write "./--name" for a
+// file of such a name). Each command is echoed as "> command", then what the game
 // printed and what the command answered. Blank lines and lines starting with # are skipped.
 //
 // Commands (an <object> is a path "A/B/C" from a root or from a name unique in the scene;
@@ -32,6 +34,9 @@
 {
     public static class Program
     {
+        private const string USAGE =
+            "usage: dotnet run --project example -- [--data <folder>] [--seed <n>] [--step <seconds>] [<input file>]";
+
         public static int Main(string[] args)
         {
             string dataPath = null;
@@ -51,7 +56,17 @@
                     case "--step":
                         step = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
                         break;
+                    case "--help":
+                    case "-h":
+                        Console.Out.WriteLine(USAGE);
+                        return 0;
                     default:
+                        if (args[i].StartsWith("--"))
+                        {
+                            Console.Error.WriteLine("unknown option: " + args[i]);
+                            Console.Error.WriteLine(USAGE);
+                            return 2;
+                        }
                         inputFile = args[i];
                         break;
                 }
